Every command on the weekly plan list (add, edit, delete, refresh, showing the audit columns) can only be reached through the right-click menu. Anyone maintaining several plans has to go back to the mouse for each step, and double-clicking a plan does nothing. Please make the commands available from the grid's keyboard as well: Insert adds, Enter edits the focused plan, Delete deletes it, F5 refreshes and Ctrl+I toggles the audit columns. Double-clicking a plan should open it for editing. Enter, Delete and double-click must only act on an actual plan, and the menu must keep working as it does today.

The header comment describes the form accurately: add, edit, delete, refresh and the audit-column toggle are offered through a right-click popup menu. The code agrees with it. The dialog for a new plan is created directly inside bbi_add_ItemClick, the dialog for an existing plan inside bbi_edit_ItemClick, and the column toggle inside bbi_info_ItemClick. Those are bar item handlers, so nothing but a click on a menu item leads to this work. The constructor calls InitializeComponent and LoadDataAsync and attaches no further grid events.

The need is one of access, not of missing logic. Each command already exists and behaves sensibly; it just sits behind a single gesture. For a master data list, where somebody may go through several plans in a row, the usual expectations are that Enter or a double-click opens the record, Insert starts a new one, Delete removes the current one and F5 fetches the list again. I want those five commands reachable from the grid itself, with exactly the same effect as their menu counterparts.

The obvious alternative is to assign shortcuts to the bar items, since the menu already runs through them. I decide against that because bar shortcuts work at the level of the bar manager and not of the grid. Delete and Enter are ordinary editing keys, and a form-wide shortcut could catch them while somebody is typing in a filter or search box. The view's own KeyDown event is tied to the grid having the focus, and an active editor gets its keys first. That is the narrower scope, and the right one for a key that deletes something.

For that event to share the menu's behaviour, the work has to be callable without ItemClickEventArgs. I could call the existing handlers with null arguments, but that ties keyboard handling to menu signatures and reads badly. Moving the bodies into AddEntry, EditEntry and ToggleAuditColumns is cleaner: each menu handler becomes one call, and the keyboard uses the same method. Deleting and refreshing need no such step, because DeleteEntry and LoadDataAsync are already methods of their own.

The three helpers are private. DeleteEntry and LoadDataAsync are public, probably because of the interface for master data forms, but nobody outside needs the others and I do not want to widen the surface. The main form opens this form as a child under the entry "Wochenpläne", and a test opens it from the same menu entry; both depend only on the type and its parameterless constructor, which keep their shape.

EditEntry keeps the condition the menu handler has today: FocusedRowHandle must be at least 0, otherwise nothing happens, including no reload. With the focus on handle 2, the menu's edit item currently opens the dialog with that row's entity and reloads after it closes. It does the same afterwards, only through EditEntry. With a group row focused, say handle -1, it does nothing today and still does nothing then.

On the keyboard the same example shows the difference. With handle 2 focused, pressing Enter today reaches no code of this form. Afterwards gv_wochenplan_KeyDown sees Keys.Enter, finds a handle that is not negative, calls EditEntry and marks the key as handled. With handle -1 focused, the handler returns before it reaches the switch and leaves Handled alone, so the grid can still do whatever it does by itself with Enter on a group row.

Delete needs the same early return for a stronger reason. DeleteEntry ends with LoadDataAsync, so calling it without a plan under the focus would probably still fetch the list again. In the automatic filter row, whose handle is also negative, Delete may have a meaning of its own in the grid. Stopping at a negative handle keeps the key out of both situations. Insert, F5 and Ctrl+I do not depend on a row, so they skip that check; Insert in particular has to work on an empty list, where the first plan is still to be created.

I compare KeyData and not KeyCode, because KeyData carries the modifier keys. Shift+Insert and Ctrl+Delete are common clipboard or editing combinations and should not add or delete plans by accident. With KeyCode, Shift+Insert would look like Insert and open the dialog. With KeyData it is a different value, falls into the default branch and is left to the grid. The audit toggle uses that property the other way round: it requires Control together with I, so a plain I stays free for the grid's incremental search, should that be enabled.

The double-click needs a hit test. The view raises DoubleClick for more than its rows, so calling EditEntry blindly would open the focused plan when somebody double-clicks a column header or the empty area. I convert the cursor position to grid coordinates, call CalcHitInfo and go on only if the point lies in a row or row cell with a handle of at least 0. A double-click on the row with handle 2 therefore opens that plan, since the first click has already moved the focus there, while one on a header or on group row -1 opens nothing.

One assumption here has to be checked in the designer settings. The header calls the grid read-only, and if that means the view is not editable, its DoubleClick fires over cells as I expect. If cells merely refuse changes but still open an editor, the second click may go to that editor and never arrive at the view. The keyboard is less exposed, but an open cell editor would take its keys first too.

LoadDataAsync is started without being awaited, so holding down F5 can start a new load before the previous one has finished. Choosing refresh from the menu repeatedly can already do that, since it goes through the same kind of unawaited call, so I do not add a second rule only for the keyboard. The modal dialogs hold back repeated Insert and Enter by themselves, because the grid loses the focus while they are open.

A test should pin down the dispatch more than the dialogs. Ctrl+I is the easiest case: pressed once it flips all four audit columns, pressed twice it brings them back. Enter and Delete on a negative handle should leave Handled false, and Shift+Insert should be ignored altogether. It is also worth confirming that the menu items for add, edit and the audit columns still do their work, since their bodies now live in shared methods. The header comment has to mention the new ways in, as it would otherwise describe the menu as the only one.

@@ -1,6 +1,7 @@
 /*
  * Loads all weekly plans from the repository into a read-only grid and offers add, edit, delete,
- * refresh and an audit-column toggle through a right-click popup menu. Every change ends by
+ * refresh and an audit-column toggle through a right-click popup menu and through keys in the grid.
+ * A double-click on a row opens it for editing as well. Every change ends by
  * reloading the whole list through LoadDataAsync. Adding and editing open an EGM_Wochenplan dialog
  * modally and reload only after it closes.
  */
@@ -23,6 +24,8 @@
         public SDM_Wochenplan()
         {
             InitializeComponent();
+            gv_wochenplan.KeyDown += gv_wochenplan_KeyDown;
+            gv_wochenplan.DoubleClick += gv_wochenplan_DoubleClick;
             LoadDataAsync();
         }
 
@@ -41,6 +44,27 @@
 
             gv_wochenplan.HideLoadingPanel();
             gv_wochenplan.RestoreState();
+        }
+
+        private void AddEntry()
+        {
+            EGM_Wochenplan f = new EGM_Wochenplan();
+            f.ShowDialog();
+            LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Does nothing unless a data row is focused (a negative handle means no data row).
+        /// </summary>
+        private void EditEntry()
+        {
+            if (gv_wochenplan.FocusedRowHandle >= 0)
+            {
+                // Hands the focused entity to the dialog for editing.
+                EGM_Wochenplan f = new EGM_Wochenplan((Wochenplan)gv_wochenplan.GetFocusedRow());
+                f.ShowDialog();
+                LoadDataAsync();
+            }
         }
 
         public void SetProperties()
@@ -66,6 +90,42 @@
             LoadDataAsync();
         }
 
+        /// <summary>
+        /// Insert adds, Enter edits, Delete deletes, F5 refreshes and Ctrl+I toggles the audit
+        /// columns. Without a focused data row, Enter and Delete are left to the grid. KeyData
+        /// includes the modifiers, so Shift+Insert does not count as Insert.
+        /// </summary>
+        private void gv_wochenplan_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData == Keys.Enter || e.KeyData == Keys.Delete) && gv_wochenplan.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AddEntry();
+                    break;
+                case Keys.Enter:
+                    EditEntry();
+                    break;
+                case Keys.Delete:
+                    DeleteEntry();
+                    break;
+                case Keys.F5:
+                    LoadDataAsync();
+                    break;
+                case Keys.Control | Keys.I:
+                    ToggleAuditColumns();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void SDM_Wochenplan_Load(object sender, EventArgs e)
         {
             LoadDataAsync();
@@ -87,22 +147,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Edits only when the double-click lands on a data row, not on a header or group row.
+        /// </summary>
+        private void gv_wochenplan_DoubleClick(object sender, EventArgs e)
+        {
+            var hi = gv_wochenplan.CalcHitInfo(gc_Wochenplan.PointToClient(Cursor.Position));
+
+            if ((hi.InRow || hi.InRowCell) && hi.RowHandle >= 0)
+            {
+                EditEntry();
+            }
+        }
+
         private void bbi_add_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            EGM_Wochenplan f = new EGM_Wochenplan();
-            f.ShowDialog();
-            LoadDataAsync();
+            AddEntry();
         }
 
         private void bbi_edit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (gv_wochenplan.FocusedRowHandle >= 0)
-            {
-                // Hands the focused entity to the dialog for editing.
-                EGM_Wochenplan f = new EGM_Wochenplan((Wochenplan)gv_wochenplan.GetFocusedRow());
-                f.ShowDialog();
-                LoadDataAsync();
-            }
+            EditEntry();
         }
 
         private void bbi_refresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -117,6 +183,11 @@
 
         private void bbi_info_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            ToggleAuditColumns();
+        }
+
+        private void ToggleAuditColumns()
+        {
             // All four audit columns follow colAngelegtAm's visibility, so they toggle together.
             var visible = colAngelegtAm.Visible;
             colAngelegtAm.Visible = !visible;
